The rest reminder counts every second the game object is alive, including time the game spends paused or in the background. On platforms where the game keeps running while the window is unfocused or the app is minimised, the player can be told to take a rest after time they never spent playing. Only foreground play should count towards the rest reminder by default. Some setups, such as a supervised kiosk, may want the old behaviour, so it should stay available as an option. It should be settable in the inspector and from code.

Today the game manager starts a repeating call in its init coroutine with `InvokeRepeating("OnSecondPassed", 1f, 1f)`. Every time it fires, `OnSecondPassed` calls `GameRest.Instance.TimePassed(1)` with no condition. Its doc comment says each second "of play" counts, but nothing checks whether the player is actually playing. Whenever the player loop keeps ticking while the game is paused or unfocused, those seconds go to the rest reminder too. That happens on desktop with run-in-background turned on, and probably in some editor and web setups.

The cause is that the manager never listens for the application's pause or focus state. Unity delivers both to any MonoBehaviour through `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`, so this class can track them itself. No other system has to report them. I keep two separate flags, `_appPaused` and `_appUnfocused`, rather than one shared flag. On mobile the two messages arrive in different orders depending on platform and direction. On desktop only focus changes. With one flag written by both messages, a late `pause=false` could clear a focus loss that is still going on. With two flags, each message only ever writes its own state, and "in background" is simply their OR.

I also considered cancelling the repeating invoke on pause and restarting it on resume. That would also reset the one-second phase on every resume. It would need care not to double the invoke when both pause and focus messages arrive. And it would make the keep-counting option awkward. An early return inside `OnSecondPassed` is simpler and keeps the timer exactly as it is. Using `Time.timeScale` as the signal is not right either. The game never sets it here, and it says nothing about the window being in the background.

The option is a serialized private field `_countRestInBackground`, off by default, so a scene can set it in the inspector. It also gets a public `CountRestInBackground` property so other code can turn it on at runtime. When it is on, `OnSecondPassed` behaves exactly as today. I place the property next to `SetShowedExperienceTip`, with the other public members. The field sits with the other private state. A serialized field keeps the switch in one obvious place without a new setting in `ConfigManager`. I do not want to touch a config format that saved data or a server may depend on.

Here is one example. The game sits unfocused for 60 seconds on a desktop build that keeps running in the background. Under the present lines, `OnSecondPassed` fires 60 times and `TimePassed(1)` is called 60 times. Under the new lines, `_appUnfocused` is true and `_countRestInBackground` is false, so all 60 calls return early and the rest count does not move. With `CountRestInBackground` set to true, the same 60 calls reach `TimePassed(1)` as today. For 60 seconds of normal foreground play, both flags are false and the result is 60 calls before and after.

Both flags start as false. That matters because the init coroutine starts the repeating call before any focus message is guaranteed to have arrived, and counting should behave as today until the application says otherwise. Unity normally sends `OnApplicationFocus(true)` at startup anyway, which leaves `_appUnfocused` false. If the player leaves the game during init, the flags are set as soon as the messages arrive, whether or not the invoke has started yet. The flags do not depend on `_userRestored` or on the login state.

Some edge cases remain. In the editor, clicking into another window takes focus from the game view and now stops the count. That matches the new meaning and only affects development. On mobile platforms where the player loop really stops in the background, the invoke probably does not fire at all while paused, so nothing changes there. Resuming does not make up for skipped seconds, because `TimePassed` is only ever given whole seconds as they pass. The server rest time broadcast in `OnLogin` is untouched. It still restarts the count on a successful login, and the trial-course tip check is left alone.

Nothing else in the program needs to change. Other scripts reach this manager through `GameManager.Instance.PlayCommonBgm()` and `GameManager.Instance.SetShowedExperienceTip()`. Neither is altered, and the new property is purely additive. The class summary says the manager starts the rest reminder, so I extend it to say that only foreground time counts unless the option is set. The doc comment on `OnSecondPassed` is updated the same way so it stays true.

A test should drive the manager through the Unity messages and count calls to `TimePassed`. With the default option, `OnApplicationFocus(false)` followed by several ticks should leave the rest count unchanged. After `OnApplicationFocus(true)`, ticks should count again. It should also pin the two-flag behaviour. `OnApplicationPause(true)` and `OnApplicationFocus(false)`, followed by `OnApplicationPause(false)` alone, must still count as background. Finally, with `CountRestInBackground` set to true, ticks while unfocused must count exactly as before. The existing play-time tests that create the manager with a server and a fixed hour should keep passing, since foreground counting is unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The game's start: loads the tables, the UI and the settings, restores the saved user, starts
-/// the rest reminder and the teenager lock, opens
+/// the rest reminder (counting only time the game is in the foreground, unless CountRestInBackground is set)
+/// and the teenager lock, opens
 /// the main menu with the resource check above it, and shows the trial-course tip once.
 /// </summary>
 public class GameManager : MonoBehaviour
@@ -14,6 +15,15 @@
 
     private bool _showedExperienceTip;
     private bool _userRestored;
+    private bool _appPaused;
+    private bool _appUnfocused;
+
+    /// <summary>
+    /// Whether seconds spent with the game paused or out of focus still count towards the rest reminder.
+    /// Off by default: only time the player actually spends in the game is counted.
+    /// </summary>
+    [SerializeField]
+    private bool _countRestInBackground;
 
     private void Awake()
     {
@@ -53,9 +63,32 @@
         }
     }
 
+    private void OnApplicationPause(bool pause)
+    {
+        _appPaused = pause;
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        _appUnfocused = !hasFocus;
+    }
+
+    /// <summary>True while the game is paused or has lost focus.</summary>
+    private bool IsInBackground
+    {
+        get { return _appPaused || _appUnfocused; }
+    }
+
     public void SetShowedExperienceTip()
     {
         _showedExperienceTip = true;
+    }
+
+    /// <summary>Whether time spent paused or out of focus counts towards the rest reminder.</summary>
+    public bool CountRestInBackground
+    {
+        get { return _countRestInBackground; }
+        set { _countRestInBackground = value; }
     }
 
     public void PlayCommonBgm()
@@ -63,9 +96,16 @@
         AudioManager.Instance.PlayMusic(Resources.Load<AudioClip>("Audio/CommonBgm"));
     }
 
-    /// <summary>Each second of play counts towards the rest reminder.</summary>
+    /// <summary>
+    /// Each second of play counts towards the rest reminder; seconds while paused or out of focus
+    /// count only if CountRestInBackground is set.
+    /// </summary>
     private void OnSecondPassed()
     {
+        if (IsInBackground && !_countRestInBackground)
+        {
+            return;
+        }
         GameRest.Instance.TimePassed(1);
     }
 
